The class reports whether Excel, Word and PowerPoint are each installed, but gives a version only for Excel. On a machine with Word or PowerPoint and no Excel, the Office version is 0 and callers cannot tell which release they face. Make the major version of Word and of PowerPoint available too, found and remembered by the same rules as Excel's, each independently of the others. The existing Office version must keep its name, its meaning as Excel's version and its results. The lookup should also close every registry key that it opens.

The class answers two kinds of question about Office: whether an application is installed, and which version is present. The first is answered for three applications, with one cached flag each for Excel, Word and PowerPoint. The second is answered only by ivnumOfficeVersion, which despite its name is the version of excel.exe and nothing else. Code that automates Word or PowerPoint can learn that the application exists but not which release it is.

The cause is simple. The executable name is a constant inside the getter, and the cached result is a single static field, sivnumOfficeVersion. Nothing in the lookup is really specific to Excel apart from those two things and the name excelPath: the App Paths key has one subkey per executable, and its default value is read the same way for any of them.

A concrete case shows the gap. Take a machine where winword.exe is registered under App Paths with a file whose major version is 15, and excel.exe is not registered in either hive. Today ivnumOfficeVersion finds no path, caches 0 and returns 0, and there is nothing else to ask. With the new members, ivnumOfficeVersion still gives 0, because Excel is still absent, while ivnumWordVersion gives 15.

The obvious shortcut is to copy the getter twice and change the executable name. I reject it because the body already contains the same registry read twice, once per hive, and copying would leave six versions of it. Any later correction to the lookup would have to be made in all of them.

Another option is to let ivnumOfficeVersion fall back to Word and then PowerPoint when Excel is missing. That changes what the existing property means. A caller that treats 0 as a sign that there is no usable Excel would suddenly get 15 from a machine with only Word. Such callers probably exist, since the value has always come from Excel, so I keep it as Excel's version and offer the others beside it.

What has to go together is an executable name and its cached result. I put the pair in a small private nested class, AppVersion, and hold one static readonly instance for each application. A method taking the cache by ref would also work, but every property would then have to pass the right field with the right name, and a mismatch would compile without complaint. With an instance the pairing is made once, where it is declared.

The caching rule deserves care because it is not symmetrical. When no path is found the getter stores 0, so later reads skip the registry. When a path is found but the file is missing, or reading its version throws, nothing is stored; the property returns 0 and the next read tries again. I keep both halves in ReadVersion, and the comment describing them moves to the nullable field it is about, now ivnumVersion.

Since each instance has its own nullable value, the three answers cannot disturb one another. If Word's registered path points to a file that no longer exists, Word's version is 0 and is looked up again next time, while Excel's cached 16, say, is returned directly. A single shared cache would be wrong here, because the first application to be asked would decide the answer for all.

Working on the lookup also exposes a flaw in how keys are handled. The local variable key first holds the opened machine key, and is then overwritten with Registry.CurrentUser whether or not the machine lookup succeeded. The only Close call comes after that. So for an Excel registered machine-wide, the key that was opened is never explicitly closed, and the call lands on the predefined current-user key instead. With one application this happens about once per process; with three it would be repeated for each, so I want it right before reusing it.

I therefore move the read into ReadPath, which takes a hive and wraps the opened subkey in a using block. OpenSubKey returns null when the subkey is absent, and using accepts a null resource, so that case simply falls through to returning null. The predefined hives are only passed in and never closed. A missing default value makes ToString throw, which the bare catch swallows as it does now, and the method returns null, so the next hive is tried just as before.

The order of the hives stays: local machine first, then current user only if the first gives a null or empty path. There is one tempting extension, which is to go on to the current user when the machine path names a file that does not exist. I leave that out. It would change the results of ivnumOfficeVersion on machines with stale entries, and the need here is for coverage of more applications, not a different search policy.

To check that the existing property is unaffected, take Excel registered under the local machine with a file of major version 16. The present code reads the path, skips the second lookup, finds the file, caches 16 and returns it. The new code obtains the same path from ReadPath(Registry.LocalMachine), does not call it for the current user, and caches and returns 16. With excel.exe registered in neither hive, both store 0 and return 0.

The names for the other two executables are winword.exe and powerpnt.exe, which are the names Office registers under App Paths; registry key names are not case-sensitive, so the casing used at installation does not matter. The header comment has to change as well, because it speaks of static nullable fields and of ivnumOfficeVersion alone. It should say that there is a version for each of the three applications and that the Office one is Excel's.

Tests are awkward because the code reads the real registry, but a few facts are worth pinning down on a prepared machine or with entries under the current user, provided the machine hive has none for the same executable. A Word entry pointing to an existing file must yield that file's major version without affecting the Excel value; an entry pointing to a missing file must give 0 and then the real version once the file appears; and an application with no entry must give 0 and stay at 0 for the life of the process. The same three cases for Excel would confirm that ivnumOfficeVersion keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
- * Detects Office on the machine and caches each result in a static nullable field for the life of
- * the process. ivnumOfficeVersion reads Excel's path from the App Paths registry key, first under
- * the local-machine hive and then under the current user. It returns the major file version of
- * that executable, or 0 when none is available. The three installation flags only test whether the
- * Excel, Word or PowerPoint COM ProgID resolves, and none of them starts the application.
+ * Detects Office on the machine and caches each result for the life of the process. The version
+ * properties read the path of Excel, Word or PowerPoint from the App Paths registry key, first
+ * under the local-machine hive and then under the current user. Each returns the major file version
+ * of its executable, or 0 when none is available; ivnumOfficeVersion is Excel's. The three
+ * installation flags only test whether the Excel, Word or PowerPoint COM ProgID resolves, and none
+ * of them starts the application.
  */
 using Microsoft.Win32;
 using System;
@@ -15,62 +16,55 @@
     public static class OfficeUtil
     {
         /// <summary>
-        /// Null until first read. 0 is cached when no path is found, but a missing file or a failed
-        /// version read leaves it null, so the lookup runs again on the next read.
+        /// Looks up the major version of one Office application and keeps its own cached result.
         /// </summary>
-        static int? sivnumOfficeVersion; 
-        public static int ivnumOfficeVersion { get {
-                if ( !sivnumOfficeVersion.HasValue )
+        class AppVersion
+        {
+            readonly string AppExecutable;
+            // Null until first read. 0 is cached when no path is found, but a missing file or a
+            // failed version read leaves it null, so the lookup runs again on the next read.
+            int? ivnumVersion;
+
+            public AppVersion(string AppExecutable) { this.AppExecutable = AppExecutable; }
+
+            string ReadPath(RegistryKey hive)
+            {
+                const string AppNameKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+                try
+                {
+                    using ( RegistryKey key = hive.OpenSubKey(AppNameKey + @"\" + AppExecutable, false) )
+                    {
+                        // The key's default value, read with the empty name, holds the
+                        // executable's full path.
+                        if ( key != null ) return key.GetValue(String.Empty).ToString();
+                    }
+                }
+                catch { }
+                return null;
+            }
+
+            public int ReadVersion()
+            {
+                if ( !ivnumVersion.HasValue )
                 {
                     //lectura desde el registro
 
-                    const string AppNameKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
-                    const string AppExecutable = "excel.exe";
+                    string appPath = ReadPath(Registry.LocalMachine);
+                        
+                    // The current-user hive is only read when the machine lookup gives no path.
+                    if ( string.IsNullOrEmpty(appPath) ) appPath = ReadPath(Registry.CurrentUser);
 
-                    RegistryKey key = Registry.LocalMachine;
-                    string excelPath = null;
-
-                    try
+                    if ( string.IsNullOrEmpty(appPath) )
                     {
-                        key = key.OpenSubKey(AppNameKey + @"\" + AppExecutable, false);
-                        if ( key != null )
-                        {
-                            // The key's default value, read with the empty name, holds the
-                            // executable's full path.
-                            excelPath = key.GetValue(String.Empty).ToString();
-                        }
-                        
-                    }
-                    catch {}
-                    // key is reset to the current-user hive even after a successful machine
-                    // lookup; the second lookup itself only runs when no path was found.
-                    key = Registry.CurrentUser;
-                    if ( string.IsNullOrEmpty(excelPath))
-                    {
-                        try
-                        {
-                            key = key.OpenSubKey(AppNameKey + @"\" + AppExecutable, false);
-                            if (key != null)
-                            {
-                                excelPath = key.GetValue(String.Empty).ToString();
-                            }
-                        }
-                        catch { }
-                    }
-
-                    if (key != null) key.Close();
-
-                    if ( string.IsNullOrEmpty(excelPath) )
-                    {
-                        sivnumOfficeVersion = 0;
+                        ivnumVersion = 0;
                     }
                     else
                     {
-                        if ( System.IO.File.Exists(excelPath ) ){
+                        if ( System.IO.File.Exists(appPath ) ){
                             try
                             {
-                                FileVersionInfo vers = FileVersionInfo.GetVersionInfo(excelPath);
-                                sivnumOfficeVersion = vers.FileMajorPart;
+                                FileVersionInfo vers = FileVersionInfo.GetVersionInfo(appPath);
+                                ivnumVersion = vers.FileMajorPart;
                             }
                             catch
                             {
@@ -80,9 +74,21 @@
                     }
                 }
                 // Returns 0 while nothing is cached.
-                if (!sivnumOfficeVersion.HasValue) return 0;
-                return sivnumOfficeVersion.Value;
-            } }
+                if (!ivnumVersion.HasValue) return 0;
+                return ivnumVersion.Value;
+            }
+        }
+
+        static readonly AppVersion sivExcelVersion = new AppVersion("excel.exe");
+        static readonly AppVersion sivWordVersion = new AppVersion("winword.exe");
+        static readonly AppVersion sivPowerPointVersion = new AppVersion("powerpnt.exe");
+
+        /// <summary>
+        /// Excel's major version. It stays 0 without Excel, even if Word or PowerPoint is present.
+        /// </summary>
+        public static int ivnumOfficeVersion { get { return sivExcelVersion.ReadVersion(); } }
+        public static int ivnumWordVersion { get { return sivWordVersion.ReadVersion(); } }
+        public static int ivnumPowerPointVersion { get { return sivPowerPointVersion.ReadVersion(); } }
 
         static bool? sivblnExcelInstalado;
         static bool? sivblnWordInstalado;
